When the server answers that a transaction is gone, the user who has just typed a value is told only "Couldn't send input - transaction invalid". The same words appear for claims, which the user does not think of as transactions. Nothing says which one is meant or what to do next, although trying again blindly could repeat something that already went through.

The message should call a claim a claim, give its ID, say that it is no longer available, and advise checking whether it went through before trying again. Its severity and all other failures stay as they are.

The present text for HttpStatusCode.Gone is one fixed string, "Couldn't send input - transaction invalid", with ErrorSeverity.Retry. It is probably shown to the person at the terminal, and it fails that person in three ways. It says "transaction" even when the value was meant for a claim, it does not identify which one, and "invalid" suggests a mistake in the typing, whereas the status means the thing is no longer there. Paired with a severity that invites a retry, the lack of advice matters most.

The cause is where the text is built. GetRequestSpecificErrors receives only the WebRequestException, so it knows neither the kind nor the ID. ProcessRequest knows both: it chooses between "easyclaim", "healthpoint/claims" and "transactions" for the URL, and it holds completionRequest.Transaction.ID. What I need is a way to carry a short description from one to the other.

A field on the manager would be the obvious carrier, but I don't want it. The container registers this class for ISendInputRequestManager without naming a lifestyle, and Windsor's default is a singleton, so two inputs in flight could overwrite each other's description. The exception belongs to exactly one failed call, and every .NET exception has a Data dictionary for this sort of context. I put the description there in the catch block, just before LookupError runs, and read it back when the message is built. Building the whole error in the catch block instead would mean testing the status there and bypassing the lookup that already maps statuses to errors.

The word for the user belongs in the same if/else that picks the path. Both the IsEasyclaim and the IsHealthpoint branches set "claim", and the last branch sets "transaction". A separate check elsewhere would repeat the decision and could drift from it. The path segments themselves must keep their exact values, because they form the URL the server expects, so I use a second variable and do not derive the wording from transactionType. A transaction flagged as both kinds still takes the first branch, and it is a claim either way.

Take a transaction with IsEasyclaim set and ID 42, where the POST fails with Gone. Under the present lines the error reads "Couldn't send input - transaction invalid". Under the new ones it reads "Couldn't send input - claim 42 is no longer available. Check whether it went through before trying again." An ordinary transaction with ID 7 gives the same old text today, and afterwards "Couldn't send input - transaction 7 is no longer available. Check whether it went through before trying again."

The new text relies on LookupError handing the same exception on to GetRequestSpecificErrors, which it probably does, given the matching parameter. I still want the sentence to read properly if no description has been recorded, so the message falls back to "the transaction". The stored value is a plain string, which matters because Data on the .NET Framework refuses values that are not serializable. Formatting the ID into that string first also means I need not care what type it has.

Only the wording for Gone changes. The entry keeps its status and ErrorSeverity.Retry, and I add no entries for other statuses, since those are probably covered by general errors and a second entry could change which one wins. Two things remain to be checked: whether any screen or test compares against the old text, and whether the place that shows it has room for a noticeably longer sentence. The comment at the top of the file should also mention the new wording, as it already describes how failures surface.

A test should have the web request helper throw a Gone failure and pin the full message for each of the two claim flags and for a plain transaction, along with the Retry severity. One more case with a different status should confirm that its error is the same as before, and the posted URLs should be asserted so that the wording never leaks into the path.

@@ -1,8 +1,9 @@
 /*
  * Sends a value typed by the user to a running transaction by POSTing it to the transaction's
  * input endpoint. The path segment depends on the transaction kind, and the POST is sent without a
- * timeout. Failures are thrown as MivolinException; on success an empty Response is returned. The
- * starting log line shows the input value as entered, before escaping.
+ * timeout. Failures are thrown as MivolinException; when the server reports the transaction as gone,
+ * the message names the claim or transaction by its ID. On success an empty Response is returned.
+ * The starting log line shows the input value as entered, before escaping.
  */
 using System.Net;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
@@ -13,6 +14,10 @@
 {
     public class SendInputRequestManager : RequestManager, ISendInputRequestManager
     {
+        // Key in the exception's Data under which ProcessRequest records what the input was meant for,
+        // e.g. "claim 42". It travels with the exception, so concurrent requests cannot mix it up.
+        private const string InputTargetKey = "InputTarget";
+
         public SendInputRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -27,20 +32,25 @@
             var completionRequest = (SendInputRequest)request;
            
             var transactionType = string.Empty;
+            // The word used for the transaction in messages to the user; never part of the URL.
+            var transactionName = string.Empty;
 
             // Easyclaim is checked first, so a transaction flagged as both Easyclaim and
             // Healthpoint goes to the easyclaim path.
             if(request.Transaction.IsEasyclaim)
             {
                 transactionType = "easyclaim";
+                transactionName = "claim";
             }
             else if (request.Transaction.IsHealthpoint)
             {
                 transactionType = "healthpoint/claims";
+                transactionName = "claim";
             }
             else
             {
                 transactionType = "transactions";
+                transactionName = "transaction";
             }
 
             // FullMivolinIntegrationServerUrl must end with a slash, e.g.
@@ -54,6 +64,8 @@
             }
             catch (WebRequestException webRequestException)
             {
+                // Recorded before the lookup, which builds the message from the exception alone.
+                webRequestException.Data[InputTargetKey] = string.Format("{0} {1}", transactionName, completionRequest.Transaction.ID);
                 throw new MivolinException(LookupError(webRequestException));
             }
     
@@ -66,8 +78,24 @@
         {
             return new System.Collections.Generic.Dictionary<System.Net.HttpStatusCode, Error>
                        {
-                           {System.Net.HttpStatusCode.Gone, new Error("Couldn't send input - transaction invalid", ErrorSeverity.Retry)},
+                           {System.Net.HttpStatusCode.Gone, new Error(BuildGoneMessage(webRequestException), ErrorSeverity.Retry)},
                        };
+        }
+
+        // Tells the user which claim or transaction is gone and what to check before a retry. Without
+        // a recorded target the message speaks of "the transaction".
+        private static string BuildGoneMessage(WebRequestException webRequestException)
+        {
+            var inputTarget = webRequestException.Data[InputTargetKey] as string;
+
+            if (string.IsNullOrEmpty(inputTarget))
+            {
+                inputTarget = "the transaction";
+            }
+
+            return string.Format(
+                "Couldn't send input - {0} is no longer available. Check whether it went through before trying again.",
+                inputTarget);
         }
 
         public override void LogStartingRequest(Request request)
